The numeric setters in JsonValue do not write numbers the same way everywhere. Int and long values are turned into text with the current thread culture, so under a culture whose minus sign is not the ASCII hyphen, a negative number becomes text that is not valid JSON and that the int getters will not read back elsewhere. Float and double values are written with the default format, which on some runtimes keeps too few digits for the value to come back unchanged. Numbers should be written and read culture-independently and survive a write/read round trip exactly.

The class keeps every scalar as a string and converts on the way in and out. The header comment says typed setters convert numbers with the invariant culture, but only the float and double setters actually do. Set(int) and Set(long) build their text with String.Empty+value. That concatenation calls the parameterless ToString on the number, which formats with the current thread culture. The matching getters, GetInt and GetLong, call Convert.ToInt32 and Convert.ToInt64 with only the string, so they parse with the current culture as well.

For positive integers that is harmless, because digits are the same in every culture. The trouble is the negative sign. NumberFormatInfo.NegativeSign is culture data, and there are cultures whose negative sign is not the ASCII hyphen-minus. On runtimes that take culture data from ICU, some cultures use U+2212 as the minus sign. Under such a culture, Set(-5) stores "\u22125". ToJsonString then writes that inside quotes. Any other JSON consumer that reads the field as an integer sees a character it does not accept. Going the other way, when the parser builds a JsonValue from incoming text "-5", GetInt on that thread asks Convert.ToInt32 to find the culture's sign, cannot find it, and throws a FormatException. So a message produced on one machine may not be readable on another, or even by the same process after a culture change.

The float and double setters have a quieter problem. They already use CultureInfo.InvariantCulture, so the decimal point is always a period, but they use the default "G" format. On runtimes where the default keeps 15 significant digits for a double and 7 for a float, the text is a rounded approximation. Take 0.1+0.2: the double is 0.30000000000000004, the default format writes "0.3", and GetDouble reads back 0.3, which is a different double. A float example is 1f/3f. Its value is about 0.333333343, and seven digits give "0.3333333". The nearest float to that is one ulp lower, because the ulp there is roughly 3e-8 and the two decimals differ by about 4e-8. A value stored and then read again is silently not the value that was stored. Newer runtimes already print the shortest round-trippable form by default, so the bug depends on where the code runs. That is the worst sort of bug for a wire format.

The fix I want is to make the text form canonical and independent of the thread. For the integer setters, value.ToString(CultureInfo.InvariantCulture) gives "-5" for -5 everywhere. For the integer getters, Convert.ToInt32(string, IFormatProvider) and Convert.ToInt64(string, IFormatProvider) with the invariant culture accept that "-5" everywhere. I prefer the Convert overloads to Int32.Parse because they keep the current contract for a null string: Convert returns 0 for null, while Parse would throw. A JsonValue constructed with a null string is possible, since the string constructor stores whatever it is given. The floating-point getters, and Size, already treat null gently, so the integer getters should keep returning 0 there.

For float and double I want the "R" round-trip format with the invariant culture. "R" is documented to produce text that parses back to the same value, and on runtimes whose default is already shortest-round-trip, "R" gives the same text as today. On those runtimes nothing visible changes for ordinary numbers, while the older runtimes gain the missing digits. I considered "G17" for doubles and "G9" for floats. Both are exact, but they would turn 0.1 into "0.10000000000000001" on every runtime. That is a needless change to output that already round-trips on modern runtimes. Special values stay as they are: NaN and infinities format the same under "R" as under "G" with the invariant culture, and GetDouble's invariant parse already accepts those words.

GetFloat stays as it is, parsing the text as a double with the invariant culture and narrowing to float. Switching it to a direct single-precision parse would change what happens on values beyond float range: on some runtimes Single.Parse throws for them, while the current narrowing cast yields infinity. That is a behaviour change callers did not ask for. What GetFloat needs is text carrying enough digits, and the setter change supplies that. I only document beside it that it reads in the same culture the setter writes.

Booleans are not touched. Set(bool) writes the fixed strings "true" and "false", and GetBool looks only at the first character. Neither depends on culture or precision. GetI64 simply forwards to GetLong, so it picks up the invariant parse without any change of its own.

Callers use the class through the typed getters and the constructors. Array and object accessors cast an element to JsonValue and call GetInt, GetLong, GetFloat, GetDouble or GetBool on it. Their put/add helpers wrap a raw value with new JsonValue(value), and the parser creates instances from the text it reads. None of these change signature. The parser path benefits directly, because values that arrive as JSON text with an ASCII minus now parse the same way on every thread. The typed constructors route through Set, so they are fixed without being edited.

The header comment currently claims invariant-culture conversion for all numbers, which is not true today. After the change it is true, and I extend it to say the getters parse with the invariant culture too and that floats and doubles are written in round-trip form. The doc comment on GetInt gains a sentence about the culture. The two floating-point setters get short comments saying why "R" is used, so nobody later "simplifies" them back to the plain overload.

One edge case is the text that already sits in stored data or comes over the wire. Anything written by this class in a culture with the ASCII minus, which is the common case, already looks like "-5" or "0.3", and both the old and new getters read it the same way. Text that a U+2212 culture wrote earlier would stop parsing once the getters are invariant, but it was never valid JSON number text to begin with. Such data could only be read back under that same culture. I consider that acceptable because the serialized format the class promises is unchanged: digits with an ASCII sign and a period for the decimal point.

A test should set the thread's current culture to one whose NegativeSign is not "-", construct JsonValue(-5) and JsonValue(-5L), and check that GetString is exactly "-5". It should also check that GetInt and GetLong return -5, and that a JsonValue built from the string "-42" yields -42 under that culture. For precision, it should check that new JsonValue(0.1+0.2).GetDouble() equals 0.1+0.2 exactly and that the GetString of that value is not "0.3". Similar checks should cover 1f/3f through GetFloat and double.MaxValue through GetDouble. A null-string JsonValue should still give 0 from GetInt and GetLong.

With these lines, Set(-5) under such a culture stores "-5" instead of "\u22125", and ToJsonString writes it with the quotes the format has always had. Set(0.1+0.2) stores "0.30000000000000004" instead of "0.3" on the older runtimes, and stores the same text as today on newer ones.

@@ -1,7 +1,9 @@
 /*
- * A JSON scalar stored as a string. Typed constructors and setters convert numbers with the
- * invariant culture and booleans to "true" or "false", and the getters parse the text back. The
- * value therefore always serializes as a quoted string: JsonValue(5) writes "5" with quotes.
+ * A JSON scalar stored as a string. Typed constructors and setters convert all numbers with the
+ * invariant culture, writing floats and doubles in round-trip form so no digits are lost, and
+ * booleans to "true" or "false"; the numeric getters parse the text back with the invariant
+ * culture too, so the text never depends on the thread culture. The value therefore always
+ * serializes as a quoted string: JsonValue(5) writes "5" with quotes.
  */
 using System;
 using System.Text;
@@ -40,20 +42,28 @@
         
         /// <summary>
         /// Converts the stored text to an int; nested JSON and numbers alike are held as text, so
-        /// this parses on every call.
+        /// this parses on every call. The text is read with the invariant culture, so a leading '-'
+        /// is the minus sign whatever the thread culture is; a null text gives 0.
         /// </summary>
         public int GetInt() {
-            return Convert.ToInt32(GetString());
+            return Convert.ToInt32(GetString(), CultureInfo.InvariantCulture);
         }
         
+        /// <summary>
+        /// Converts the stored text to a long with the invariant culture, like GetInt.
+        /// </summary>
         public long GetLong () {
-            return Convert.ToInt64(GetString());
+            return Convert.ToInt64(GetString(), CultureInfo.InvariantCulture);
         }
         
         public long GetI64() {
             return GetLong();
         }
         
+        /// <summary>
+        /// Parses the text with the invariant culture, the same culture Set(float) writes with,
+        /// and narrows the result to a float.
+        /// </summary>
         public float GetFloat() {
             return (float) Convert.ToDouble(GetString(), CultureInfo.InvariantCulture);
         }
@@ -75,20 +85,34 @@
             return "TtYy1".IndexOf(c) > -1;
         }
         
+        /// <summary>
+        /// Stores the int as invariant-culture text, so a negative number always starts with '-'
+        /// and the stored text is valid JSON number text under every thread culture.
+        /// </summary>
         public void Set(int value) {
-            Set(String.Empty+value);
-        }
-        
-        public void Set(long value) {
-            Set(String.Empty+value);
-        }
-        
-        public void Set(float value) {
             Set(value.ToString(CultureInfo.InvariantCulture));
         }
         
+        /// <summary>
+        /// Stores the long as invariant-culture text; see Set(int).
+        /// </summary>
+        public void Set(long value) {
+            Set(value.ToString(CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Stores the float in round-trip ("R") form with the invariant culture, so the text keeps
+        /// every digit needed to identify the same float again instead of a shortened approximation.
+        /// </summary>
+        public void Set(float value) {
+            Set(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+        
+        /// <summary>
+        /// Stores the double in round-trip ("R") form with the invariant culture; see Set(float).
+        /// </summary>
         public void Set(double value) {
-            Set(value.ToString(CultureInfo.InvariantCulture));
+            Set(value.ToString("R", CultureInfo.InvariantCulture));
         }
         
         public void Set(bool value) {
